The city scene sets up its sphere colliders by hand in three places: the player, each car and the mission zone. Each spells it differently, and the player's radius is never written down at all. It just relies on the component default of 0.5, even though the zone's trigger distance (2 plus the other collider's radius) depends on that number. I would like every solid or trigger body in the city to be declared the same way, with its position and radius visible at the point of creation. The resulting scene must stay identical: same names, positions, radii, trigger flag and tags.

City builds three kinds of object that carry a SphereCollider, and each does it in its own way. The player is a bare `new GameObject("Player") { tag = "Player" }` followed by `player.AddComponent<SphereCollider>()`, with no radius set. Each car goes through Child at `new Vector3(0, 0, z)` and then chains `.radius = 1` onto the AddComponent call. The mission zone also goes through Child, keeps the collider in a local named `trigger`, and sets `isTrigger = true` and `radius = 2` on two further lines. It is the same idea three times: an object at a world position with a sphere of some radius, sometimes a trigger.

The weak spot is the player. The comments around City lean on its radius being 0.5: "its radius-0.5 collider is what the mission zone's trigger sees", and "2 plus that collider's radius: 2.5 m for the player". Nothing in City states that 0.5, though. It comes only from whatever default the SphereCollider component carries. If that default ever changes, the trigger distance the comments promise changes with it, and the code gives no hint why. The car and the zone do state their radii, so the player is the odd one out.

I want one small helper beside Child, Ui and Lamp. It takes a name, a world position, a radius and an optional trigger flag, and returns the GameObject with its collider configured. I'll call it Body. Every site in City then reads as one line with the radius in plain sight: 0.5 for the player, 1 for each car, 2 with trigger set for the zone. I considered giving it a parent argument the way Child has one. None of the three bodies is parented, though, so the helper calls Child with a null parent, and by Child's own comment the offset is then a world position.

For the trigger flag I only assign `isTrigger` when the caller asks for true. The player and the cars never touched it before, and I don't want to start writing false over whatever the component starts with. The radius is always assigned. That is the point of the change, and for the player it writes the same 0.5 the comments already describe. The zone used to set `isTrigger` before `radius`; now radius comes first. Both are plain field writes made before any Engine.Frame runs, so the order should not matter.

The player switches from a `new GameObject` with an object initializer to Body plus a separate `player.tag = "Player"`. The initializer also assigned the tag after construction, so the object ends up with the same name and tag. Body also goes through Child, which sets the parent to null and the local position to zero. A fresh object presumably already sits at the origin with no parent, so the player should still start at the origin. The starter car's exit point relies on that, by the comment above the Car calls. The zone keeps its `zone` local, because MissionControl is still added to it on the next line. The `trigger` local goes away since nothing else reads it. The comments above the player and the zone remain true as written.

In concrete terms, after City today the player's collider has whatever the default radius is, StarterCar at z 2.5 and SportsCar at z 10 each have radius 1, and MissionZone at z 30 has radius 2 with isTrigger true. After the change those are 0.5, 1, 1 and 2 respectively, with only the zone a trigger. That matches the previous scene exactly as long as the default really is 0.5, which the comments assume. Moving the player 27.5 m forward should still bring its centre to within 2 + 0.5 of the zone and fire OnTriggerEnter, just as before.

A test should build level 1 and check a few things. Each SphereCollider's radius should be 0.5, 1, 1 and 2 in creation order. Only the MissionZone collider should be a trigger. The player should be tagged "Player" and sit at the origin. A walk toward the zone should raise the mission panel at the same step as before.

Nothing outside City calls the new helper, and no public name changes. Menu, levels, Move, Wait and Print are untouched. The constructed objects keep their names and creation order, so Print's screen listing and the lights it reports come out the same.

@@ -47,6 +47,18 @@
 		return lamp;
 	}
 
+	/// <summary>
+	/// An object at a world position with a sphere collider whose radius is always set here, so no
+	/// body depends on the component's default; a trigger one is flagged as such.
+	/// </summary>
+	static GameObject Body(string name, Vector3 at, float radius, bool trigger = false) {
+		var o = Child(name, null, at);
+		var collider = o.AddComponent<SphereCollider>();
+		collider.radius = radius;
+		if (trigger) collider.isTrigger = true;
+		return o;
+	}
+
 	public static void Menu() {
 		var menu = new GameObject("Menu");
 		menu.AddComponent<AudioSource>();
@@ -59,8 +71,8 @@
 
 	public static void City() {
 		// Tagged for FindWithTag; its radius-0.5 collider is what the mission zone's trigger sees.
-		var player = new GameObject("Player") { tag = "Player" };
-		player.AddComponent<SphereCollider>();
+		var player = Body("Player", Vector3.zero, 0.5f);
+		player.tag = "Player";
 		var look = player.AddComponent<RCCEnterExitCamera>();
 		look.rayo = Child("Rayo", player, Vector3.zero);
 		look.unlockedText = Ui("UnlockedPrompt", false);
@@ -81,8 +93,7 @@
 		// point 2.5 m behind it, shares the one camera, player and UI, and costs metres driven
 		// plus coins.
 		void Car(string name, float z, float metres, int coins) {
-			var car = Child(name, null, new Vector3(0, 0, z));
-			car.AddComponent<SphereCollider>().radius = 1;
+			var car = Body(name, new Vector3(0, 0, z), 1);
 			car.AddComponent<RCCCarControllerV2>();
 			car.AddComponent<RCCCarCameraConfig>();
 			var brakes = car.AddComponent<BrakeLights>();
@@ -117,10 +128,7 @@
 		traffic.green = Lamp("Green", post, false);
 		// Engine.Frame fires OnTriggerEnter here when another collider's centre comes within 2
 		// plus that collider's radius: 2.5 m for the player.
-		var zone = Child("MissionZone", null, new Vector3(0, 0, 30));
-		var trigger = zone.AddComponent<SphereCollider>();
-		trigger.isTrigger = true;
-		trigger.radius = 2;
+		var zone = Body("MissionZone", new Vector3(0, 0, 30), 2, trigger: true);
 		zone.AddComponent<MissionControl>().panelMision = Ui("MissionPanel", false);
 	}
 
